Once a player has slid the blocks into a dead end, the only way to try the puzzle again is to reload the scene. There should be a way, for example from a "reset" button, to put all four blocks back on their starting cells and clear the current selection. This lets players retry quickly without the scene's other state being rebuilt.

The grid in usingArry is filled once in Start. It is cleared to empty strings, and then R, G, Y and B are placed at (1, 4), (1, 2), (2, 1) and (5, 3). From then on, only the Move methods change it, through MoveToPosition, and they only ever slide a block as far as the empty cells allow. Nothing can rebuild that starting state. A player who pushes a block into a corner it cannot leave has no way back short of reloading. For example, MoveRight on R from (1, 4) in an empty row leaves R at (5, 4). The grid then holds "R" at [5, 4] for the rest of the scene.

To make this possible, I move the clearing loop and the four starting assignments out of Start into their own method, SetStartLayout. Start and the new public ResetPuzzle can then share them, and the layout stays written in exactly one place. I could rebuild the block positions from the grid with the same formula MoveToPosition uses, dis1 plus x and y times distance. However, the layout comment only says the scene positions must match the cells. Restoring the exact transforms the designer placed is safer. So Start records R, G, B and Y positions, in that order, into startPositions right after the layout is set, and ResetPuzzle writes them back by index.

A slide may still be running when reset is pressed. MoveToPosition's tween ends with OnComplete(CheckIfRight), and it would otherwise land the block on its old target after the reset. So each block gets DOKill first. Its default does not complete the tween, so the win check does not fire from a stale move. The selection is also cleared. If choosingTr is set, its child 0 highlight is hidden and the field is set to null, so every Move call does nothing until a block is chosen again. That matches the state straight after Start. ChooseTransForm still works afterwards, because it skips the hide step when choosingTr is null.

Some things are left alone on purpose. ResetPuzzle does not undo what CheckIfRight did after a win, such as activating open or destroying close and the closePath object, since destroyed objects cannot come back. It also relies on Start having run, which is normal for a UI button in a live scene. The Move methods, the win condition and the starting cells do not change, so existing callers behave exactly as before.

A test should choose R and MoveRight, then call ResetPuzzle. It should then assert that R's position equals its original position and that R's child 0 is inactive. It should also check that a following MoveUp on a freshly chosen R starts from (1, 4) again. With a column-1 scan from y = 4 that meets no other block, R should move to (1, 5). Before the reset it would have moved to (5, 5).

@@ -41,10 +41,20 @@
     public string openPath;
     public string closePath;
 
+    /// <summary>
+    /// Scene positions of R, G, B and Y, in that order, recorded in Start for ResetPuzzle.
+    /// </summary>
+    private Vector3[] startPositions;
+
     // Use this for initialization
     void Start()
     {
         distance = Vector2.Distance(dis1.position, dis2.position);
+        SetStartLayout();
+        startPositions = new Vector3[] { R.position, G.position, B.position, Y.position };
+    }
+    void SetStartLayout()
+    {
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 6; j++)
@@ -249,4 +259,25 @@
         choosingTr.GetChild(0).gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Puts every piece back on its starting cell and position and clears the selection, so the
+    /// puzzle can be retried without reloading the scene. Effects of a win are not undone.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        Transform[] pieces = { R, G, B, Y };
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // A running slide would otherwise finish after the reset and fire the win check.
+            pieces[i].DOKill();
+            pieces[i].position = startPositions[i];
+        }
+        SetStartLayout();
+        if (choosingTr != null)
+        {
+            choosingTr.GetChild(0).gameObject.SetActive(false);
+            choosingTr = null;
+        }
+    }
 }
